Skill cards can stay subscribed to the skill and progress services' Changed events after they are destroyed. Unity skips OnDestroy for an object that was never active, and a card built under a hidden panel may be thrown away before it is ever shown. The next Changed event then reaches a dead card. Cards should listen only while they are alive and enabled, and still be current when they are shown.

The card subscribes Refresh to `_skills.Changed` and `_progress.Changed` inside Construct, as soon as Zenject injects it. It relies on OnDestroy to unsubscribe. Unity calls OnDestroy only on objects that were active at some point. A card created under an inactive panel, configured with Setup and destroyed on a rebuild before the panel is ever shown therefore keeps both handlers on the services. The service probably outlives the panel, so the delegate also keeps the dead card alive.

Take the example of a shop card created inactive, given Setup(skill, Mode.Shop) and destroyed unseen. On the next purchase elsewhere, Changed invokes Refresh on it. `_configured` is true and `_skills` is set, so Refresh continues. `_button == null` holds because Awake never ran on the inactive card, and the following GetComponent call throws MissingReferenceException. That exception stops the multicast invocation, so any subscribers after the dead card are probably not notified either. With the new lines the card never subscribed, because it was never enabled, and the event passes it by.

A null check at the top of Refresh would hide the exception but not the leak, and stale handlers would pile up with every rebuild. I tie the subscription to the card's own lifecycle instead. OnEnable subscribes and then refreshes, OnDisable unsubscribes, and a `_subscribed` flag keeps both sides idempotent. OnDisable always runs before OnDestroy on an enabled object, so OnDestroy no longer needs its own cleanup.

The tricky part is that injection order differs by how the card is created. Zenject's prefab instantiation injects before Awake and OnEnable. In that case Construct sees `isActiveAndEnabled` as false and skips the subscription, and OnEnable makes it. A card placed in a scene is enabled before the SceneContext injects it. Its OnEnable finds `_skills` null, so Subscribe does nothing and Refresh returns early, and Construct then subscribes because the card is already active. Construct still does not call Refresh, just as before, because an unconfigured card ignores it anyway.

One behaviour changes on purpose. A disabled card no longer redraws on every Changed event. It catches up in OnEnable, which already calls Refresh, so what the player sees is the same. The header comment claims the card refreshes on every Changed event, and the Construct comment claims it subscribes at injection. I correct both. A test should cover four cases. A card instantiated inactive and destroyed unseen must leave the services' Changed without its handler. An enabled card must refresh on Changed. A card disabled during a Changed event must show the new state once re-enabled. A scene-placed card injected after enable must still receive events.

@@ -3,8 +3,8 @@
  * skill for embers, and Loadout equips or unequips it. Setup fixes the skill and mode; until then,
  * Refresh and Click do nothing and the button stays disabled from Awake. Refresh redraws the
  * texts, the optional chips and the mode-specific status. It runs on Setup, on enable and on every
- * Changed event from the skill and progress services, so cards stay current without their parent
- * panel.
+ * Changed event from the skill and progress services while the card is enabled; a disabled card
+ * catches up on enable, so cards stay current without their parent panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,7 @@
 		private ISkillService _skills;
 		private IProgressService _progress;
 		private IAudioService _audio;
+		private bool _subscribed;
 
 		[Inject]
 		public void Construct(ISkillService skills, IProgressService progress,
@@ -68,10 +69,11 @@
 			_audio = audio;
 			_skills = skills;
 			_progress = progress;
-			// Subscribed at injection, before Setup. Refresh ignores these events until the card
-			// is configured.
-			_skills.Changed += Refresh;
-			_progress.Changed += Refresh;
+			// A card placed in a scene is enabled before injection, so its OnEnable found no
+			// services; subscribe here. Otherwise OnEnable subscribes. Refresh ignores these
+			// events until the card is configured.
+			if (isActiveAndEnabled)
+				Subscribe();
 		}
 
 		public void Setup(SkillId skill, Mode mode)
@@ -93,14 +95,32 @@
 			OwnClickSound.Mark(_button, true); // звук клика карточка отыгрывает сама
 		}
 
-		private void OnEnable() => Refresh();
-
-		private void OnDestroy()
-		{
-			if (_skills != null)
-				_skills.Changed -= Refresh;
-			if (_progress != null)
-				_progress.Changed -= Refresh;
+		private void OnEnable()
+		{
+			Subscribe();
+			Refresh();
+		}
+
+		// Unity skips OnDestroy for objects that were never active, so the services are left in
+		// OnDisable; a card that was never enabled never subscribed.
+		private void OnDisable() => Unsubscribe();
+
+		private void Subscribe()
+		{
+			if (_subscribed || _skills == null)
+				return;
+			_skills.Changed += Refresh;
+			_progress.Changed += Refresh;
+			_subscribed = true;
+		}
+
+		private void Unsubscribe()
+		{
+			if (!_subscribed)
+				return;
+			_skills.Changed -= Refresh;
+			_progress.Changed -= Refresh;
+			_subscribed = false;
 		}
 
 		private void Click()
